The pipe streams decide how to react to a failed kernel32 call, such as end of stream, a timeout, a pending overlapped operation or an exception, by reading the thread's Win32 error afterwards. Today that error is fetched with a separate P/Invoke to kernel32's GetLastError. The runtime may overwrite the error between the two calls, so a broken pipe or a timeout can be misreported. The error code each failing call produces should reach the callers reliably. Every existing caller should keep compiling unchanged and see the same codes in the cases that already work.

Every import in this class is declared with a bare `[DllImport("kernel32")]`, or with only `EntryPoint` and `CharSet`. None of them sets `SetLastError`. The error code is fetched afterwards through one more import, `internal static extern uint GetLastError()`. The callers lean on that value a lot. Read maps `ERROR_BROKEN_PIPE` and `ERROR_PIPE_NOT_CONNECTED` to end of stream. WaitForIo tells `ERROR_IO_PENDING`, `ERROR_MORE_DATA` and `WAIT_TIMEOUT` apart. WaitForConnection accepts `ERROR_PIPE_CONNECTED`. The constructor puts the code into the `IOException` it throws when message mode cannot be set.

The trouble is that a P/Invoke to GetLastError runs after the first call has already returned through the interop stub. Between the native return and the second call, the runtime can do its own work on the thread: GC polling, a transition back into managed code, marshalling cleanup. Any of that can call Win32 APIs that change the thread's last error. The CLR documents this. It is the reason `SetLastError = true` and `Marshal.GetLastWin32Error` exist. So the code read today is not guaranteed to belong to the call the caller is asking about.

Here is a concrete case. `ReadFile` fails on a pipe whose peer has gone away, so the thread's error is 109. If the runtime touches the last error before the separate GetLastError call runs, Read gets some other number. It then probably fails to treat the result as end of stream and throws instead. A second case is a timed-out `GetOverlappedResultEx`. It leaves 258. If the code read back is not 258, the `error != NativeMethods.WAIT_TIMEOUT` test in WaitForIo takes the failure path instead of the timeout path. With the marshaller saving the error, the first case reads 109 and the second reads 258, every time.

I want to fix this in this class only, because every caller reaches the error through `NativeMethods.GetLastError()`. I add `SetLastError = true` to every import that can fail and whose error someone might read. That covers CreateNamedPipe, CreateFile, SetNamedPipeHandleState, ConnectNamedPipe, DisconnectNamedPipe, ReadFile, WriteFile, GetOverlappedResultEx, CancelIo, FlushFileBuffers, ImpersonateNamedPipeClient, RevertToSelf and CloseHandle. Then I turn `GetLastError` from an extern into an ordinary static method that returns `Marshal.GetLastWin32Error()`. The name, the `uint` return type and the empty parameter list stay the same. So every `(int)NativeMethods.GetLastError()` and every comparison against the `uint` constants compiles as before. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports.

I also thought about the alternative the callers' style suggests: leave the imports alone and have each caller call `Marshal.GetLastWin32Error()` directly. That spreads the fix over every call site outside this class, and it still would not work without `SetLastError` on the imports. The other alternative is to keep the extern GetLastError and only add `SetLastError` to the other imports. That would be half a fix. The separate P/Invoke would still read the live thread value, which the marshaller does not protect. Keeping the public shape and changing only what sits behind it is the smallest change that is actually correct.

One detail of the new method is the conversion. `Marshal.GetLastWin32Error()` returns `int`. Win32 error codes are small positive numbers, but I wrap the cast in `unchecked` anyway. That way a project built with overflow checking cannot throw on an unusual value, and the bits pass through just as the old `uint` extern returned them.

Now the edge cases. The saved value belongs to the most recent import on the thread that has `SetLastError`. Because I mark every import, an intervening import such as `CloseHandle(h)`, called before the caller reads the error, overwrites it. That is exactly how the native function behaves, so no caller loses anything it relies on today. Still, callers should read the error right after the failing call, and I say so in the method's comment. On a successful call, newer runtimes clear the saved error before invoking. The older runtime leaves whatever the API left. Callers probably read the error only after a zero result, so this should not matter. In either case the value they see is at least as accurate as before.

`SetLastError` costs a little on each call: the stub saves the error, and on newer runtimes it clears it first. That is cheap next to a kernel transition for pipe I/O, so marking every import is fine. The `CharSet.Unicode` imports take the extra named argument next to their existing ones.

Some comments need to follow the code. The header comment explains the calling protocol, so it should say that the error is saved by the marshaller and read back. The comment on the class says BOOL results are int with zero meaning failure. I extend it to say that the failing call's code is read with GetLastError before any other import. The `WAIT_TIMEOUT` summary says GetOverlappedResultEx "leaves" the value "in GetLastError". That wording describes the old live-thread read, so I phrase it as the value GetLastError reports after the wait expires. I also note on GetOverlappedResultEx that a timed-out wait fails with `WAIT_TIMEOUT` as its saved error. None of the constants, struct layouts, entry points or signatures change.

A test should pin down a few things. Reading from a pipe after the server disconnects should yield end of stream, meaning GetLastError reports 109 or 233. A read with a short read timeout and no writer should reach the timeout path through 258. Failing to open a nonexistent pipe name with CreateFile should throw an `IOException` whose HResult carries the Win32 code rather than zero or an unrelated value. Running these repeatedly under GC pressure makes them a meaningful check of the race, not just a check of the happy path.

@@ -3,14 +3,17 @@
  * through raw pointers. CreateNamedPipe or CreateFile opens a handle. ReadFile, WriteFile and
  * ConnectNamedPipe start overlapped operations, and GetOverlappedResultEx with CancelIo finishes
  * or abandons them. Callers must pin every buffer and keep each NativeOverlapped alive until its
- * operation completes.
+ * operation completes. Every import sets SetLastError, so the marshaller saves the thread's Win32
+ * error as soon as the call returns; GetLastError reads that saved value back rather than asking
+ * kernel32 again, by which time the runtime may already have overwritten it.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace WCF_NamedPipeEnhLib
 {
-    // kernel32's named-pipe calls; BOOL results are int, zero meaning failure.
+    // kernel32's named-pipe calls; BOOL results are int, zero meaning failure, and the failing
+    // call's error code is read with GetLastError before any other import is called.
     internal static unsafe class NativeMethods
     {
         /// <summary>
@@ -26,7 +29,7 @@
         internal const uint ERROR_PIPE_NOT_CONNECTED = 233;
         internal const uint ERROR_MORE_DATA = 234;
         /// <summary>
-        /// The value GetOverlappedResultEx leaves in GetLastError when its wait expires, which lets
+        /// The value GetLastError reports after GetOverlappedResultEx's wait expires, which lets
         /// WaitForIo tell a timeout from a failure.
         /// </summary>
         internal const uint WAIT_TIMEOUT = 258;
@@ -45,49 +48,58 @@
             public int bInheritHandle;
         }
 
-        [DllImport("kernel32", EntryPoint = "CreateNamedPipeW", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32", EntryPoint = "CreateNamedPipeW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern void* CreateNamedPipe(string name, uint openMode, uint pipeMode, uint maxInstances, uint outBufSize, uint inBufSize, uint defaultTimeoutMs, SECURITY_ATTRIBUTES* security);
 
-        [DllImport("kernel32", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern void* CreateFile(string name, uint access, uint share, SECURITY_ATTRIBUTES* security, uint creation, uint flags, void* template);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int SetNamedPipeHandleState(void* h, uint* mode, uint* maxCollectionCount, uint* collectDataTimeout);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int ConnectNamedPipe(void* h, NativeOverlapped* overlapped);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int DisconnectNamedPipe(void* h);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int ReadFile(void* h, byte* buffer, uint count, uint* read, NativeOverlapped* overlapped);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int WriteFile(void* h, byte* buffer, uint count, uint* written, NativeOverlapped* overlapped);
 
         /// <summary>
         /// Alertable is passed as 0 by the callers, so queued APCs do not end the wait early.
+        /// A wait that expires fails with WAIT_TIMEOUT as its saved error.
         /// </summary>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int GetOverlappedResultEx(void* h, NativeOverlapped* overlapped, uint* count, uint milliseconds, int alertable);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int CancelIo(void* h);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int FlushFileBuffers(void* h);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int ImpersonateNamedPipeClient(void* h);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int RevertToSelf();
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern int CloseHandle(void* h);
 
-        [DllImport("kernel32")]
-        internal static extern uint GetLastError();
+        /// <summary>
+        /// Returns the Win32 error the marshaller saved for the most recent import called on this
+        /// thread. Calling kernel32's GetLastError through P/Invoke instead could observe a value
+        /// the runtime set while returning from the earlier call. Read it directly after the
+        /// failing call, before any other import runs.
+        /// </summary>
+        internal static uint GetLastError()
+        {
+            return unchecked((uint)Marshal.GetLastWin32Error());
+        }
     }
 }
